The housekeeping settings hold a retention rule and can describe it in a sentence, but they cannot say which archives the rule would drop. Any code that wants to know has to interpret the type and number for itself, so a preview or a second clean-up path could easily disagree with the first about order or cut-off.

The settings should be able to answer this themselves: given a set of archives, their creation times and the current time, return those outside the rule. Disabled housekeeping should yield none, and very large day counts must not fail. Existing behaviour stays the same.

The settings class describes itself as the holder of the housekeeping rule: keep a number of archives, keep a number of days, or nothing. What it offers around that rule is a pair of editable values and a ToString that renders them as text. Nothing turns the rule into a decision about actual archives, so its meaning has to be reconstructed wherever it is needed.

Today that reconstruction lives in ArchiveWorkflowData, which sorts files by creation time and skips Number of them in one mode, and in the other compares creation time with the current time minus Number days. That works for one consumer. A second one, such as a screen that shows what a clean-up would remove, would have to copy both expressions and get the same sort direction and the same inclusive comparison.

I want the rule and its interpretation in the same class, so I am adding SelectExpired. It takes the archives, a function that gives each one's creation time, and the current time, and returns the ones that fall outside the rule. In the archives mode it orders newest first and skips Number. In the days mode it takes everything created at or before the cut-off. For any other Type it returns an empty list.

I considered accepting FileInfo objects directly, since creation times of files are what the existing clean-up works with. That would tie the rule to the disk and make it awkward to exercise, because creation times would have to be set on real files. A generic element type with a selector costs one extra argument and lets the same method serve files, names with timestamps, or bare DateTime values. Passing the current time in has the same motive: the result depends only on the arguments and the settings, and one evaluation uses one instant for every archive.

Take the archives mode with Number set to 2 and archives created on 1, 3 and 5 March. At present the object can only produce text saying that the last 2 archives will be retained, and the caller has to work out which one goes. With SelectExpired the order becomes 5, 3, 1 March, the first two are skipped, and the result holds only the archive from 1 March. If there are two archives or fewer, the result is empty.

For the days mode, take Number as 7 and a current time of 31 March 2024 at 12:00. The cut-off is 24 March at 12:00. An archive from 20 March is returned, one created exactly at the cut-off is returned too, and one created a minute later is kept. The inclusive comparison is deliberate, because it agrees with how the existing clean-up treats that boundary. The returned list is newest first in this mode as well, so a consumer gets one ordering whichever mode applies.

Very large day counts need care. Number is an int, and DateTime.AddDays throws when the result would fall before the earliest representable date. With Number at int.MaxValue, a plain subtraction from any present-day time would fail, since fewer than a million days separate it from DateTime.MinValue. The private TryGetCutOff compares Number with the whole days available first and reports that there is no cut-off when it reaches too far back. SelectExpired then returns nothing, which is the sensible reading of keeping archives for longer than the calendar goes back.

Enabled is the part most open to misunderstanding. It is a separate flag hidden from the editor, and ArchiveWorkflowData turns a false Enabled into a Type of NotEnabled. I let Type alone decide here, matching the text, which is also built from Type. The consequence is that an object whose Enabled is false but whose Type has not yet been switched will still select archives, so I am stating that beside the property. Whether every consumer goes through that switch first still has to be checked before one of them deletes files on the strength of this method.

The remaining work is small. The enum members gain comments that say what each mode keeps, because that meaning is now implemented next to them, and their names and order stay as they are. The header comment mentions the new ability, and two standard namespaces are imported for the collection types and LINQ. The method only reads the settings and deletes nothing. Moving ArchiveWorkflowData over to it can be a later step, and until then its own expressions keep working.

Tests should pin down the three modes with fixed DateTime values: the March example with unsorted input, fewer archives than Number, and an archive exactly on the cut-off beside one just after it. One case should use int.MaxValue in the days mode and expect an empty list rather than an exception, and another should confirm that NotEnabled returns nothing even for very old archives. A last one with equal creation times is worth having: LINQ's ordering is stable, so the archive that comes first in the input is the one kept.

@@ -1,17 +1,28 @@
 /*
  * Holds the housekeeping rule for workflow data archives: keep a number of archives, keep a number
  * of days, or nothing. Type and Number are edited as grouped properties. ToString turns them into
- * a readable summary.
+ * a readable summary, and SelectExpired picks out the archives that fall outside the rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Quaberia.Filesystem.Objects
 {
     public enum HouseKeepingSettingsTypeEnum
     {
+        /// <summary>
+        /// No housekeeping, every archive is kept.
+        /// </summary>
         NotEnabled,
+        /// <summary>
+        /// The newest archives are kept, up to the configured number.
+        /// </summary>
         NumberOfArchives,
+        /// <summary>
+        /// Archives created within the configured number of days are kept.
+        /// </summary>
         NumberOfDays
     }
 
@@ -36,6 +47,10 @@
         }
 
         #region "Properities"
+        /// <summary>
+        /// Not consulted by SelectExpired, which goes by Type alone. Set Type to NotEnabled to
+        /// stop archives from being selected.
+        /// </summary>
         [Browsable(false)]
         public bool Enabled { get; set; }
 
@@ -66,6 +81,47 @@
 
         #endregion
 
+        #region "Selection"
+        /// <summary>
+        /// Returns the archives that fall outside the rule, newest first. Nothing is deleted here.
+        /// The times given by createdOn and now must be of the same kind, both local or both UTC.
+        /// </summary>
+        public IList<T> SelectExpired<T>(IEnumerable<T> archives, Func<T, DateTime> createdOn, DateTime now)
+        {
+            switch (Type)
+            {
+                case HouseKeepingSettingsTypeEnum.NumberOfArchives:
+                    return archives.OrderByDescending(createdOn).Skip(Number).ToList();
+                case HouseKeepingSettingsTypeEnum.NumberOfDays:
+                    DateTime cutOff;
+                    if (!TryGetCutOff(now, out cutOff))
+                    {
+                        return new List<T>();
+                    }
+                    // An archive created exactly at the cut-off has expired.
+                    return archives.Where(archive => createdOn(archive) <= cutOff).OrderByDescending(createdOn).ToList();
+                default:
+                    return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Works out the moment Number days before now. Gives false when that lies before the
+        /// earliest date a DateTime can hold, in which case no archive can be old enough.
+        /// </summary>
+        private bool TryGetCutOff(DateTime now, out DateTime cutOff)
+        {
+            if (Number > (now - DateTime.MinValue).Days)
+            {
+                cutOff = DateTime.MinValue;
+                return false;
+            }
+
+            cutOff = now.AddDays(-Number);
+            return true;
+        }
+        #endregion
+
         #region "Overridden"
         /// <summary>
         /// Builds the text from Type. For example, NumberOfArchives with Number 5 gives "House
